The level info panel on the saga maze screens builds its title and timer labels only when it becomes enabled. If the current level, the current menu screen or the remaining time changes while the panel stays visible, the labels go stale. The title can keep the wrong level number or the wrong pause/maze wording, and the pause timer can keep a number that no longer matches the time left. The panel should keep these labels in step with the current state for as long as it is shown. It should do this without rebuilding them every frame when nothing has changed.

Right now `SagaMazeUIInfo` calls `RefreshUI` from `OnEnable` and nowhere else. `RefreshUI` reads the world and game IDs from `Logics.s_pRoundStaticRMSData` and asks `MenuManager.Instance.GetCurrentScreenType()` which screen is active. It builds the title from either `MAZE_TITLE` or `SAGA_PAUSED_TITLE` with `$X$` replaced by the level id. For a timed level it shows the remaining seconds on the pause screen and the assigned total on any other screen. After that the labels are never touched again until the object is disabled and enabled once more.

That is a gap, not just a matter of taste. The panel is created under the pause menu, the results menu and the maze intro screen. The data behind it lives in shared static state that other code changes on its own schedule. If the round data moves to another level while the panel is up, the title keeps the old level number. If the menu manager changes its current screen type while the panel object stays active, the title keeps the other screen's wording. On the pause screen the value comes from `m_fTimedLevelTimer` cast to int. If that timer is still moving when the panel comes up, the label freezes at whatever it read on enable.

A simple fix would be to call `RefreshUI` from `Update` every frame. I don't want that. It would run string replacement, assign `Text.text` every frame, and call `SetActive` on the timer object every frame. Writing text each frame makes the UI layout dirty only when the text differs, so it adds work for no visible gain. Instead I keep a small snapshot of the state the labels were last built from, check it cheaply each frame, and rebuild only when something that matters has changed.

The snapshot needs four things. The first two are the world and game IDs. The third is the screen type used for the build. The fourth is whether the remaining-time branch of the timer was shown, plus the whole-second value it showed. A validity flag covers the time before the first successful build, because an `EMenuScreenType` field defaults to its zero value and that alone means nothing. I store the snapshot inside `RefreshUI` just after the early return for negative IDs. That way it always describes what the labels really display.

The remaining-seconds comparison must apply only when that branch actually ran. The panel can sit on the pause screen for a level that is not timed. It can also be the results panel, which sets only the title and leaves `m_pObjTimer` null. If I compared the timer against a stored -1 in those cases, the check would fail every frame and bring back the very rebuild loop I am avoiding. So the check is guarded by a flag that `RefreshUI` clears at the start of each build and sets only inside the pause branch. In every other case the timer value plays no part.

`RefreshUI` also asks `MenuManager.Instance.GetCurrentScreenType()` twice, once for the title and once for the timer. In principle the two answers could differ. I now read the screen type once at the top, store it in the snapshot, and use that same local for the title switch and the timer branch. The misspelled local `eSceenType` goes away with it. The title still uses the pause wording only for `MENU_SCREEN_SAGA_MAZE_PAUSE` and the maze wording for every other screen. The timer still shows `TIME_LEFT` with truncated seconds on pause and `SECONDS_ABREV` with the level total elsewhere.

Negative IDs keep their current meaning. `RefreshUI` returns early and leaves the labels as they are, and the existing comment says so. The change check matches this: when either ID is negative it reports nothing to do. When valid IDs come back, any difference from the snapshot triggers a rebuild. If they match the snapshot, the labels already show that level. `OnEnable` still rebuilds unconditionally, because the snapshot may be stale after a disable, and its comment is extended to say that `Update` keeps the labels current afterwards. `Awake` and its `GetObject(false)` call on `m_pPrefParentTimer` are untouched.

Here is one example. The panel is on the pause screen for world 1, game 3. `m_fTimedLevelTimer` is 12.8 when it enables, so the label reads the `TIME_LEFT` text with 12. If the timer then drops to 9.3 while the panel stays up, the current code keeps showing 12. With the change, the stored 12 no longer equals `(int)9.3`, so the next `Update` rebuilds and shows 9. Between 12.8 and 12.0 the truncated value stays 12 and nothing is rebuilt.

A second example: the panel is active on a non-pause screen and the round data moves from game 3 to game 4 in world 1. Today the title keeps the level id that `SagaManager.Instance.GetLevelId(1, 3)` gave on enable. With the change, the game ID no longer matches the snapshot, and the title and assigned timer are rebuilt for game 4 on the next frame.

For callers nothing changes. The public fields `m_pTxtTitleLevel`, `m_pObjTimer`, `m_pTxtTimerValue` and `m_pPrefParentTimer` keep their names and roles. The screen builders that add the component and assign those fields still compile and behave as before. The new members are private. The label texts and formatting are exactly what they were, and the only difference is when they are rebuilt.

A test should pin down four things. A refresh happens when world, game or screen type changes while enabled. On the pause screen for a timed level, a refresh happens exactly when the truncated remaining seconds change. No refresh happens on frames where nothing changed, including a non-timed level on the pause screen and a panel with no timer objects. When either ID is negative, the labels keep their previous text.

@@ -12,6 +12,14 @@
 
     public PrefabInstance m_pPrefParentTimer = null;
 
+    // State the labels were last built from, so they can be rebuilt only when it changes.
+    private bool m_bShownValid = false;
+    private int m_nShownWorldID = -1;
+    private int m_nShownGameID = -1;
+    private EMenuScreenType m_eShownScreenType;
+    private bool m_bShownTimerRemaining = false;
+    private int m_nShownTimerSeconds = -1;
+
 
     void Awake()
     {
@@ -23,8 +31,52 @@
 
     void OnEnable()
     {
-        // Refreshes on every enable so the labels follow the current level and screen.
+        // Refreshes on every enable so the labels follow the current level and screen;
+        // Update keeps them current while the panel stays enabled.
         RefreshUI();
+    }
+
+    void Update()
+    {
+        if (NeedsRefresh())
+        {
+            RefreshUI();
+        }
+    }
+
+
+    bool NeedsRefresh()
+    {
+        int nIdWorld = Logics.s_pRoundStaticRMSData.nWorldID;
+        int nIdGame = Logics.s_pRoundStaticRMSData.nGameID;
+
+        // RefreshUI leaves the labels untouched for an invalid level, so there is nothing to do.
+        if (nIdWorld < 0 ||
+            nIdGame < 0)
+        {
+            return false;
+        }
+
+        if (!m_bShownValid ||
+            nIdWorld != m_nShownWorldID ||
+            nIdGame != m_nShownGameID)
+        {
+            return true;
+        }
+
+        if (MenuManager.Instance.GetCurrentScreenType() != m_eShownScreenType)
+        {
+            return true;
+        }
+
+        // The remaining time is only followed when it is what the timer label shows.
+        if (m_bShownTimerRemaining &&
+            m_nShownTimerSeconds != (int)Logics.s_pRoundStaticRMSData.m_fTimedLevelTimer)
+        {
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -41,15 +93,22 @@
             return;
         }
 
+        EMenuScreenType eScreenType = MenuManager.Instance.GetCurrentScreenType();
+
+        m_bShownValid = true;
+        m_nShownWorldID = nIdWorld;
+        m_nShownGameID = nIdGame;
+        m_eShownScreenType = eScreenType;
+        m_bShownTimerRemaining = false;
+
 
         // testo di livello
         if (m_pTxtTitleLevel != null)
         {
             string sTitle = GlobalDataManager.TXT.MAZE_TITLE.str;
 
-            EMenuScreenType eSceenType = MenuManager.Instance.GetCurrentScreenType();
             // Only the pause screen uses the pause title; every other screen keeps the maze title.
-            switch (eSceenType)
+            switch (eScreenType)
             {
                 case EMenuScreenType.MENU_SCREEN_SAGA_MAZE_PAUSE:
                     {
@@ -75,12 +134,15 @@
                 m_pObjTimer.SetActive(true);
 
                 // se PAUSE prendo il valore corrente altrimenti il totale assegnato al livello
-                if (MenuManager.Instance.GetCurrentScreenType() == EMenuScreenType.MENU_SCREEN_SAGA_MAZE_PAUSE)
+                if (eScreenType == EMenuScreenType.MENU_SCREEN_SAGA_MAZE_PAUSE)
                 {
                     string sTimer = GlobalDataManager.TXT.TIME_LEFT.str;
                     // The pause screen shows the remaining time cut to whole seconds, for example
                     // 12.8 shows as "12".
-                    m_pTxtTimerValue.text = sTimer.Replace("$X$", ((int)Logics.s_pRoundStaticRMSData.m_fTimedLevelTimer).ToString());
+                    int nSecondsLeft = (int)Logics.s_pRoundStaticRMSData.m_fTimedLevelTimer;
+                    m_bShownTimerRemaining = true;
+                    m_nShownTimerSeconds = nSecondsLeft;
+                    m_pTxtTimerValue.text = sTimer.Replace("$X$", nSecondsLeft.ToString());
                 }
                 else
                 {
